Several commands crash instead of printing a message when the object they act on lacks the component they need. "slide" on a shown object that has no Slider, "arrow", "speed", "park" or "hit" when the Car has no Rigidbody or collider, and "park" or "leave" when the Bay has no collider all end in a NullReferenceException. Do does not catch it, so it escapes to the console loop or the test. Each of these should print a one-line message naming the object and what it lacks, as failed lookups already do. A missing button in click should be judged by the same test.

Do promises, in its own comments, that failed lookups and bad arguments come back as one-line messages. It keeps that promise by catching three exception types: KeyNotFoundException, FormatException and IndexOutOfRangeException. Name lookups hold to it, because Scenes.Find and Shown throw KeyNotFoundException with texts such as "no Car in this scene" or "X is not shown". Need does the same for the singletons. The gap is one step further on, where a command takes a component off the object it found.

In the slide command, the line `Shown(words[1]).GetComponent<Slider>().value = Number(words, 2)` trusts that the shown object carries a Slider. Car() returns `Scenes.Find("Car").GetComponent<Rigidbody>()` without looking at the result. The arrow command passes `Car().GetComponent<Collider>()` as the entering collider. Bay fetches `Scenes.Find("Bay").GetComponent<Collider>()` and hands it to both trigger points. When any of these components is missing, the result is null. The next member access throws NullReferenceException, which the catch filter lets through. Nothing outside Click guards against a missing component, so "slide", "speed", "park", "arrow" and "hit" can all take down the caller. The console loop writes whatever Do returns, so it probably stops on an unhandled exception. A test that drives commands through Do fails with a stack trace instead of a readable line.

Bay and arrow are worse in one respect. They do not throw in this file at all. They send a null collider through SendMessage, and the receiving ParkTrigger or arrow script probably reads the collider's tag and fails somewhere far from the command that caused it. A null collider is never a meaningful argument here. Those commands should stop before sending anything.

Click already tries to handle the case, with `GetComponent<Button>() ?? throw new KeyNotFoundException(name + " is not a button")`. But `??` looks only at the raw reference and skips Unity's overloaded null test. That is not the test Need uses on purpose: Need's comment says a destroyed instance counts as missing, just as null does. So the file checks Unity objects in two different ways. The one in Click is the weaker of the two.

The cause is the same everywhere: a component is taken off a found object and used without the check that the lookup of the object itself gets. So the fix belongs in one place. I add a small generic helper beside Need. It takes the GameObject and the message to use. It calls GetComponent<T>, applies Unity's truth test exactly as Need does, and throws KeyNotFoundException with that message when the test fails. Because the exception type is KeyNotFoundException, Do's catch already turns it into the printed line, and the filter does not change.

I considered widening the catch to include NullReferenceException instead. That would be fewer lines, but it would print "bad arguments" for what is really a missing component. Worse, it would hide genuine null bugs in game code that runs inside Engine.Run during "wait". The comment in Do says other exceptions are not caught on purpose, and I want to keep that.

I also considered reusing Need directly as `Need(go.GetComponent<T>(), ...)`. Its message is fixed to "no X in this scene", though, which reads wrongly for "the Car has no Rigidbody". Click already has a better text, "is not a button", that I want to keep word for word. So the helper takes the whole message, and each caller writes it in the style nearby.

The messages are these. Click keeps "name is not a button". Slide gets "name is not a slider", to match. Car() reports "Car has no Rigidbody". The car collider for arrow reports "Car has no collider", and Bay reports "Bay has no collider". For arrow, I take the collider straight off `Scenes.Find("Car")` rather than going through Car(). The arrow only needs the collider, so it should not start demanding a Rigidbody. The Shown("ParkArrow") call is still evaluated first, so "ParkArrow is not shown" still wins when both are wrong, as it does today.

Car() itself now goes through the helper. That fixes "speed", "park" and "hit" at once, since each of them only reaches the car through Car(). I leave the hit line as it is. It takes `Car().gameObject`, so a car without a Rigidbody now prints "Car has no Rigidbody" there too, rather than crashing. Making hit work without a Rigidbody would be a behaviour change the task does not ask for.

Here is one example. Take "slide Logo 0.5", where Logo is an active object with an Image but no Slider. Today Shown finds Logo and GetComponent<Slider>() gives null. Number parses 0.5, the setter runs on null, and Do throws NullReferenceException. With the helper, Do returns "Logo is not a slider\n". A second example is "park" in a scene whose Car object has no Rigidbody. Today it throws when `.velocity` is set. Afterwards it returns "Car has no Rigidbody\n", and no trigger point is sent anything.

One ordering detail changes, and a caller could notice it. For a slide command that is wrong twice, such as "slide Logo" with no number on a non-slider, C# today evaluates the receiver first, then the right-hand side. Number then fails on words[2], so the output is "bad arguments: slide Logo". With the helper, the component check happens while the receiver is being evaluated, so the line becomes "Logo is not a slider". I think that is the more useful message, and it only affects an input that used to be reported as bad for a different reason. A correct "slide" on a real Slider behaves exactly as before. So do click, arrow, park and leave when the components are present, because the helper returns the same component that GetComponent returned.

Two comments need updating. The comment on arrow should say that a car without a collider prints a message. The comment in the catch block, which gives "no Car in this scene" as an example of a readable text, should also name the new component texts. That way it still describes everything that reaches that branch.

Tests should pin down the messages. "slide" on a shown object that is not a slider should return "X is not a slider\n". "click" on a shown non-button should still return "X is not a button\n". In a scene where the Car or Bay lacks its component, "speed 5", "park", "leave", "arrow" and "hit" should each return the matching "has no" line instead of throwing. And the ordinary paths should stay silent: "click" on an interactable button, and "slide" on a real slider, still print nothing.

@@ -66,7 +66,8 @@
             {
                 case "wait": Engine.Run(Number(words, 1)); break;
                 case "click": return Click(words[1]);
-                case "slide": Shown(words[1]).GetComponent<Slider>().value = Number(words, 2); break;
+                // The shown object must carry a Slider; any other object prints "X is not a slider".
+                case "slide": Part<Slider>(Shown(words[1]), words[1] + " is not a slider").value = Number(words, 2); break;
                 case "tap": Pointer(0f, 0f, 0f, 0f); break;
                 case "drag": Pointer(0f, 0f, Number(words, 1), Number(words, 2)); break;
                 // The gear is truncated toward zero, so "gear 2.9" sets 2; Need turns a missing
@@ -85,8 +86,9 @@
                 case "park": Car().velocity = Vector3.zero; Bay("OnTriggerEnter"); break;
                 case "leave": Bay("OnTriggerExit"); break;
                 // This works only while ParkArrow is active; the car's collider is passed as the
-                // one entering.
-                case "arrow": Shown("ParkArrow").SendMessage("OnTriggerEnter", Car().GetComponent<Collider>()); break;
+                // one entering, and a car without a collider prints "Car has no collider" instead
+                // of sending a null.
+                case "arrow": Shown("ParkArrow").SendMessage("OnTriggerEnter", Part<Collider>(Scenes.Find("Car"), "Car has no collider")); break;
                 case "hit": Car().gameObject.SendMessage("OnCollisionEnter", new Collision(Scenes.Find("Obstacle"))); break;
                 case "show": return Show();
                 default: return "unknown command: " + line + "\n";
@@ -95,8 +97,9 @@
         catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException)
         {
             // A KeyNotFoundException already carries a readable text such as "no Car in this
-            // scene". A missing word or a non-number gives "bad arguments": "wait" alone fails on
-            // words[1] and prints "bad arguments: wait". Other exceptions are not caught.
+            // scene", "Car has no Rigidbody" or "Bay has no collider". A missing word or a
+            // non-number gives "bad arguments": "wait" alone fails on words[1] and prints "bad
+            // arguments: wait". Other exceptions are not caught.
             return (e is KeyNotFoundException ? e.Message : "bad arguments: " + line) + "\n";
         }
         return string.Empty;
@@ -115,6 +118,17 @@
         instance ? instance : throw new KeyNotFoundException("no " + name + " in this scene");
 
     /// <summary>
+    /// The component T on the object, judged by the same truth test as Need: a missing or
+    /// destroyed component throws a KeyNotFoundException with the text given, which Do prints,
+    /// instead of giving back a null that later fails with an exception Do does not catch.
+    /// </summary>
+    static T Part<T>(GameObject go, string missing) where T : Component
+    {
+        T part = go.GetComponent<T>();
+        return part ? part : throw new KeyNotFoundException(missing);
+    }
+
+    /// <summary>
     /// Takes the newest active object of that name. If none is active, Scenes.Find throws "no X in
     /// this scene" when none exists at all; otherwise the message says the object is not shown.
     /// </summary>
@@ -123,7 +137,7 @@
 
     static string Click(string name)
     {
-        Button button = Shown(name).GetComponent<Button>() ?? throw new KeyNotFoundException(name + " is not a button");
+        Button button = Part<Button>(Shown(name), name + " is not a button");
         // A disabled button prints a note, and its listeners are not called.
         if (!button.interactable)
         {
@@ -146,13 +160,15 @@
         Engine.Step(Frame);
     }
 
-    static Rigidbody Car() => Scenes.Find("Car").GetComponent<Rigidbody>();
+    // The car's body; a Car object without one prints "Car has no Rigidbody".
+    static Rigidbody Car() => Part<Rigidbody>(Scenes.Find("Car"), "Car has no Rigidbody");
 
     // Both trigger points of the car enter or leave the bay.
     static void Bay(string message)
     {
         // The bay's collider is the one ParkTrigger checks for the Finish tag.
-        Collider bay = Scenes.Find("Bay").GetComponent<Collider>();
+        // A bay without a collider prints a message, and neither trigger point is sent anything.
+        Collider bay = Part<Collider>(Scenes.Find("Bay"), "Bay has no collider");
         Scenes.Find("TriggerFront").SendMessage(message, bay);
         Scenes.Find("TriggerBack").SendMessage(message, bay);
     }
